The docs test for an address carrying a doc's id has only one such doc in the folder. It therefore cannot tell a page that honours the id from one that shows whichever id-named doc it finds. The test should show that the id decides: with several id-named docs present, each address shows its own doc and not another's. Otherwise a mix-up would go unnoticed.

The set-up writes a single file named by an id, built from `DocId`, beside the release-notes guide in English and German. The test then opens `/client/docs/{DocId}`, waits for "html of the widget's doc" and checks that "html of the guide" is absent. That proves an address with an id leads to an id-named doc rather than to the guide. It does not prove that the value of the id matters, because there is no second candidate the page could show by mistake.

Take a page that ignores the id and simply shows the first file whose name is an id. Under the present lines the address with `0b5c7a52-1c3e-4f53-9d7e-6f1b2a3c4d5e` gives the widget's text and the test passes, although the lookup is wrong. With a gadget doc under `7e91d4c8-52ab-4d06-8b3f-c2a95e10f764` in the same folder, such a page gives the same text for both addresses, so one of the two cases must fail. A page that honours the id gives the widget's text for the first address and the gadget's for the second.

Asking for both docs is what makes this sound. If I only put a second file in the folder and kept the one address, a page that picks the first file could still pass by luck, depending on the order in which the files are listed. Turning the existing test into a theory with the two cases mirrored removes that luck, and it keeps one body instead of two near copies. Each case names the text to be shown and the text that must stay away. The check against the guide stays for both, so nothing the test pins today is lost.

Attribute arguments have to be compile-time constants, and a `Guid` field cannot be one. I therefore keep the ids as constant strings, `WidgetDocId` and `GadgetDocId`. The widget's id is already written in lower case with hyphens, which is also how a `Guid` formats by default, so its file name and its address come out exactly as before. The new id follows the same form. The gadget's file is written in the common set-up next to the widget's, so the other tests run with it in the folder too. Its text differs from every string in the set-up, so it should not satisfy an assertion meant for another doc.

The class comment speaks of one doc named by its id, so it has to speak of two. The absence checks come after the wait for the expected text, because before the page has loaded they would hold trivially. What the theory leaves open is moving from one doc to another while the page stays open. Each case starts at its own address, and whether the page reloads on such a change is a separate question that still has to be checked.

@@ -16,12 +16,13 @@
 namespace LanriNor.Tests.Client;
 
 /// The docs pages of the starter and of the client over the docs the starter and the server serve
-/// from their docs folder: a release-notes category holding a guide in two languages, and a doc
-/// named by its id.
+/// from their docs folder: a release-notes category holding a guide in two languages, and two
+/// docs named by their ids.
 public class DocsTests : BunitContext, IAsyncLifetime
 {
    static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
-   static readonly Guid DocId = Guid.Parse("0b5c7a52-1c3e-4f53-9d7e-6f1b2a3c4d5e");
+   const string WidgetDocId = "0b5c7a52-1c3e-4f53-9d7e-6f1b2a3c4d5e";
+   const string GadgetDocId = "7e91d4c8-52ab-4d06-8b3f-c2a95e10f764";
 
    readonly string dir = Directory.CreateTempSubdirectory("wt-docs-").FullName;
    IDisposable host;
@@ -32,7 +33,8 @@
       File.WriteAllText(Path.Combine(dir, "Release", "index.html"), "<h1>Release notes</h1>");
       File.WriteAllText(Path.Combine(dir, "Release", "guide.en.html"), "<h1>Guide</h1><p>html of the guide</p>");
       File.WriteAllText(Path.Combine(dir, "Release", "guide.de.html"), "<h1>Anleitung</h1><p>html der Anleitung</p>");
-      File.WriteAllText(Path.Combine(dir, $"{DocId}.html"), "<h1>Widget</h1><p>html of the widget's doc</p>");
+      File.WriteAllText(Path.Combine(dir, $"{WidgetDocId}.html"), "<h1>Widget</h1><p>html of the widget's doc</p>");
+      File.WriteAllText(Path.Combine(dir, $"{GadgetDocId}.html"), "<h1>Gadget</h1><p>html of the gadget's doc</p>");
       return Task.CompletedTask;
    }
 
@@ -90,12 +92,16 @@
       cut.FindComponent<MudBlazor.MudSnackbarProvider>();
    }
 
-   [Fact]
-   public void A_docs_address_with_a_docs_id_shows_that_doc()
+   /// Both ids are asked for, so that a page showing just any doc named by an id fails one case.
+   [Theory]
+   [InlineData(WidgetDocId, "html of the widget's doc", "html of the gadget's doc")]
+   [InlineData(GadgetDocId, "html of the gadget's doc", "html of the widget's doc")]
+   public void A_docs_address_with_a_docs_id_shows_that_doc(string id, string shown, string other)
    {
-      var cut = ClientAt($"/client/docs/{DocId}");
+      var cut = ClientAt($"/client/docs/{id}");
 
-      cut.WaitForAssertion(() => Assert.Contains("html of the widget's doc", cut.Markup), Wait);
+      cut.WaitForAssertion(() => Assert.Contains(shown, cut.Markup), Wait);
+      Assert.DoesNotContain(other, cut.Markup);
       Assert.DoesNotContain("html of the guide", cut.Markup);
    }
 }
